The seven-day quest table can be fetched by id or as a whole, but not by day, although day is how the quests are unlocked. Any caller wanting one day's quests, or those already open, has to walk every row and compare days itself.

Please let callers ask the table for the quests of a given day, for all quests open by a given day (earliest day first), and for the days that have quests, ascending. No match should give an empty list, and returned lists should be safe to modify. Answers must stay right after the table is cleared and reloaded. Existing lookups keep working as they do.

The class holds its rows in one static dictionary, cache, keyed by a string made from the id. That suits getData, which takes an id, and getAllData covers callers that want everything. Each row also carries a day, and nothing in the table's own lookups uses it. The question "what belongs to day 3" therefore has no direct answer here, and a caller has to take the full list and filter it.

The need is real in the program. ActivityManager tests currDay >= sevenQuest.getDay() for quests it has fetched one at a time, and DataHelper groups the full list by getDay() into a map of its own. Both work with a rule that belongs to the quest table: a quest is open once the current day has reached its day. I want the table to answer that itself, and I leave those callers alone, since they keep working and moving them over is a separate decision.

Three questions cover the need: the rows of exactly one day, the rows open by a given day, and the list of days that have rows at all. I name them getDataByDay, getOpenData and getDays, following the lower-case get style already used here. The open test has to agree with the comparison in ActivityManager, so a quest whose day equals the current day counts as open. In getOpenData that means stopping only when the key is strictly greater than currDay.

The simplest version would filter getAllData() with a Where clause in each method. It would work, but getDays and getOpenData would each need their own grouping and sorting, and the ordering rule would be written twice. I prefer one grouping of the rows by day, dayIndex, held beside cache. A SortedDictionary gives ascending days for free, so getDays only copies the keys and getOpenData can stop at the first day that is too late. It comes from System.Collections.Generic, the namespace that Dictionary and List already need.

The price of a second structure is keeping it in step with the first. Rows enter cache in three places: ParseAllData assigns a table read from supplied content, getAllData assigns one read by table name, and AddData inserts a single row. ClearCache empties it. Each of these has to treat dayIndex the same way, otherwise the two could disagree. I group the rows immediately after each of the two reads, inside the existing cache.Count == 0 branches, so a call that finds the table already loaded does no extra work.

AddData needs care because it ignores a key that is already present. The row should go into its day only when it also goes into cache, so the call sits inside the same if block, right after cache.Add. The method is private, and I cannot rule out that the table reader reaches it some other way while loading. For that reason buildDayIndex clears dayIndex before it walks cache.Values, so a row that has already been placed is not counted twice.

The day lookups must also work before anything has loaded the table. A small helper, getDayIndex, calls getAllData() when cache is empty and then returns the grouping, so the first question by day triggers the same read as the first request for all rows. The helper reads dayIndex after that call, when the grouping has been filled. If the table really has no rows, the read is attempted again on the next call, which is how the Count == 0 check in getAllData already behaves.

Take three rows as an example: id 1 on day 1, id 2 on day 2 and id 3 on day 1. Today, a caller on day 1 can get all three rows and must discard id 2 itself. With the new lookups getDataByDay(1) gives ids 1 and 3, getOpenData(1) gives the same two, and getDays() gives 1 and 2. On day 2, getOpenData(2) gives ids 1, 3, 2. That order goes by day first and then by the order in which cache yields the rows, so it can differ from the order of the full list, and the comment on the method says so.

The edges are simple. For the same rows, getDataByDay(5) finds no key and returns an empty list rather than null, so a caller can loop over it without a check. getOpenData(0) meets day 1 first, breaks at once and returns an empty list. getOpenData(9) runs through every day and returns all three rows. Gaps between days do no harm, because only days that have rows are ever keys.

Returned lists have to be independent of the grouping. The comment in getAllData already promises that callers can reorder or shrink what they receive, and a screen that sorts its quests would probably do just that. getDataByDay therefore returns rows.ToList(), getOpenData fills a fresh list, and getDays copies the keys. The row objects themselves are shared, which is harmless as long as callers only read them through the getters.

Existing callers should see no difference in results. The signatures of getData, getAllData, ParseAllData and ClearCache stay, and the condition for reading stays too. The one added cost is a single pass over the rows after a read. That pass relies on ReadTable returning a dictionary rather than null; it probably always does, since cache.Count on the next call would fail otherwise.

A test should load a small table through ParseAllData with days out of order, then pin down the ids and their order for one day, for the open quests on a boundary day, and for the list of days. It should remove an entry from a returned list and ask again, expecting the full answer. Finally it should call ClearCache, parse content with different days and check that no day from the first table survives. That last case matters most, because a stale grouping is the main way this design could go wrong.

@@ -21,6 +21,10 @@
 
 		static Dictionary<string, DataSevenquest> cache = new Dictionary<string, DataSevenquest>();
 
+		// The rows of cache grouped by day, in ascending day order. Whatever fills or empties
+		// cache has to do the same here.
+		static SortedDictionary<int, List<DataSevenquest>> dayIndex = new SortedDictionary<int, List<DataSevenquest>>();
+
 		public int getId()
 		{
 			return _id;
@@ -59,6 +63,43 @@
 		public int getReward()
 		{
 			return _reward;
+		}
+
+		// Quests that belong to exactly this day. The list is empty when the day has none.
+		public static List<DataSevenquest> getDataByDay(int day)
+		{
+			List<DataSevenquest> rows;
+			if (getDayIndex().TryGetValue(day, out rows))
+			{
+				return rows.ToList();
+			}
+
+			return new List<DataSevenquest>();
+		}
+
+		// Quests whose day has been reached on currDay, that day included. They are ordered by
+		// day first, so the order can differ from getAllData.
+		public static List<DataSevenquest> getOpenData(int currDay)
+		{
+			var openList = new List<DataSevenquest>();
+			foreach (var pair in getDayIndex())
+			{
+				// Days ascend, so no later entry is open either.
+				if (pair.Key > currDay)
+				{
+					break;
+				}
+
+				openList.AddRange(pair.Value);
+			}
+
+			return openList;
+		}
+
+		// The days that have at least one quest, in ascending order.
+		public static List<int> getDays()
+		{
+			return getDayIndex().Keys.ToList();
 		}
 
 		public static DataSevenquest getData(int id)
@@ -87,6 +128,7 @@
 			if (cache.Count == 0)
 			{
 				cache = DataUtil.ReadTable<string, DataSevenquest>(ref content, getTableName(), ref cache, new string[] { "id" });
+				buildDayIndex();
 			}
 		}
 
@@ -95,6 +137,7 @@
 			if (cache.Count == 0)
 			{
 				cache = DataUtil.ReadTable<string, DataSevenquest>(getTableName(), new string[] { "id" });
+				buildDayIndex();
 			}
 
 			// ToList builds a new list on each call, so callers can reorder or shrink it without
@@ -107,6 +150,7 @@
 			if (!cache.ContainsKey(key))
 			{
 				cache.Add(key, value);
+				addToDay(value);
 			}
 		}
 
@@ -115,6 +159,39 @@
         	return id.ToString();
 		}
 
+		static SortedDictionary<int, List<DataSevenquest>> getDayIndex()
+		{
+			if (cache.Count == 0)
+			{
+				getAllData();
+			}
+
+			return dayIndex;
+		}
+
+		// Regroups every row of cache. Clearing first keeps a row from being listed twice.
+		static void buildDayIndex()
+		{
+			dayIndex.Clear();
+
+			foreach (var row in cache.Values)
+			{
+				addToDay(row);
+			}
+		}
+
+		static void addToDay(DataSevenquest value)
+		{
+			List<DataSevenquest> rows;
+			if (!dayIndex.TryGetValue(value.getDay(), out rows))
+			{
+				rows = new List<DataSevenquest>();
+				dayIndex.Add(value.getDay(), rows);
+			}
+
+			rows.Add(value);
+		}
+
 		static string getTableName()
 		{
 			return typeof(DataSevenquest).Name.Substring(4).ToLower();
@@ -123,6 +200,7 @@
 		public static void ClearCache()
 		{
 			cache.Clear();
+			dayIndex.Clear();
 		}
 	}
 }
